The ellipse tests on the box type each spell out the same geometry for themselves. The size checks, the mapping into the unit frame and the 0.25 limit appear in the plain point test and again in the strict one, and the whole nearest-point calculation for boxes is written out twice. Only the treatment of the boundary is meant to differ, yet a correction to one variant can easily miss its partner. We want that geometry stated once for points and once for boxes, so plain and strict answers cannot drift apart. Every public test must keep its signature and its current results.

The four tests I care about come in two pairs. EllipseContains and EllipseStrictlyContains, in their two-coordinate forms, map a point into a frame where this box is the unit square centred on the origin, then compare the squared distance with 0.25. IntersectsEllipse and EllipseStrictlyIntersectsRect do the same for a box, after finding the point of that box nearest the origin. Within each pair the only intended difference is <= against <.

The present code does not express that. Each method has its own copy of the guards on Width and Height, its own copy of the mapping, and its own literal 0.25. In the box pair the duplication runs deeper: both methods also guard WidthValue and HeightValue of the argument, compute num to num4, and work through the same two three-way branches to pick value and value2. The strict method even carries a comment saying it is the same nearest-point computation, which is a promise that nothing enforces.

That matters because callers combine the two variants. The shape element code uses the plain tests on the outer geometry and the negated strict tests on the hole. The ring it hit-tests is only coherent if both variants agree on everything but the boundary. If someone adjusted the mapping in one variant and forgot the other, a point close to the edge could be judged by two slightly different ellipses, and nothing would fail to compile.

The common part of each pair is a number, not a verdict. So I want one private method that returns the squared distance of a point in the unit frame, and another that returns the squared distance of the nearest point of a box. The public methods then reduce to a single comparison each, and the difference between plain and strict is exactly the operator a reader sees there. The limit becomes a named constant, EllipseRadiusSquared, because the comparison now stands apart from the arithmetic that explains it.

The obvious alternative is a shared method returning bool with a strictly flag. I prefer the distance. A flag would move the choice of operator into a branch inside the helper, and each call would read as a bare true or false. With a distance, the helper knows nothing about boundary rules and the public method states its own.

I also consider treating a point as a box of zero size, which would leave just one helper. That fails on the existing rules: the box tests return false when WidthValue or HeightValue is zero or less, while the point tests obviously have to accept points. Lifting that guard would change what the box tests answer for flat boxes, so the two measurements stay separate.

Returning a number raises the question of what to return when there is no ellipse. Today a box with Width or Height at or below zero makes each test return false. I use double.PositiveInfinity for that, since neither infinity <= 0.25 nor infinity < 0.25 holds. NaN would give the same comparisons, but it reads like a failed calculation, whereas an infinite distance says plainly that nothing is reached. The box helper gives the same answer when the other box has no area.

This case is more than a formality, because of the negated calls on the hole. A hole of zero width must make the strict test return false, so that the negation is true and the point is not cut out. Zero as the fallback would do the opposite and swallow everything, so the choice of infinity deserves a comment beside each helper.

NaN input needs care too. The guards are written as <= 0.0, which is false for NaN, so a NaN Width passes them today and falls through to the arithmetic. Joining the conditions with || keeps that, because each condition is still the same comparison. Rewriting them as a positive check such as Width > 0.0 would redirect NaN to the early return. For point tests the verdict would be the same, but for boxes the branch order turns a NaN edge into 0.0, so I leave both the guards' direction and the branches as they are.

I keep the arithmetic in its present form and order. The far edge of the other box is computed as num plus WidthValue / Width rather than by mapping the right-hand coordinate through the point formula. The two are equal on paper but can round differently, and at a boundary of exactly 0.25 one unit in the last place decides the answer. Sharing the code is worthwhile only if no current answer moves, so the box helper does not call the point helper for its edges.

As a worked case, take the ellipse box (0, 0, 10, 10) and another box at (10, 4) sized 4 by 2. Horizontally the near edge maps to 0.5, and vertically the span runs from about -0.1 to 0.1, so the nearest point is (0.5, 0) and the squared distance is 0.25. Today IntersectsEllipse returns true and EllipseStrictlyIntersectsRect returns false, each after doing the whole calculation itself. Under the new lines one helper returns 0.25 and the two comparisons yield the same true and false.

For points, take the box (0, 0, 10, 20) and the point (5, 0). It maps to (0, -0.5), which gives 0.25, so the plain test accepts it and the strict one rejects it, now as before. If the box is (3, 3, 0, 8) instead, the present lines leave at the Width guard with false. The new helper returns infinity there, and both comparisons are false as well.

The nearest-point branches can stay where they stand in IntersectsEllipse: the public method shrinks to its comparison and the existing body becomes the private helper under it, so the explanation of the mapping remains next to the code it describes. The opening comment needs a small update, since it says every test compares with 0.25, and it is the right place to say where the distance comes from. The constant is a compile-time value and adds no instance field, so the layout of this serializable struct is not affected. The tests that check a whole rectangle for containment probably rest on the point tests and so would need no change of their own, though that is worth confirming.

A test should pin the pairs together rather than singly. For each of an inside, an outside and an exactly touching input, it should assert both the plain and the strict answer, with the touching case as the only one where they differ. Beyond that I would cover zero and negative sizes on this box, a flat argument box, and a box that straddles the centre, where the nearest point is the origin and both intersection tests return true.

@@ -2,10 +2,11 @@
  * Provides a value-type rectangle of doubles (Left, Top, Width, Height) with ordering, equality,
  * hashing, conversions to Point, PageSize and Box, and tests against the ellipse inscribed in the
  * rectangle. The ellipse tests map coordinates into a frame where this rectangle becomes the unit
- * square centred on the origin. In that frame the ellipse is a circle of radius 0.5, so every test
- * compares a squared distance with 0.25. The plain variants accept points on the boundary and the
- * Strictly variants reject them. When this box has zero or negative Width or Height, every ellipse
- * test returns false.
+ * square centred on the origin. In that frame the ellipse is a circle of radius 0.5. One helper
+ * measures points and another measures boxes, each as a squared distance from the origin, and the
+ * public tests compare that distance with the squared radius. The plain variants accept points on
+ * the boundary and the Strictly variants reject them. When this box has zero or negative Width or
+ * Height, the distance is infinite and every ellipse test returns false.
  */
 using System;
 
@@ -25,6 +26,12 @@
     internal double Width;
 
     internal double Height;
+
+    /// <summary>
+    /// Squared radius of the inscribed ellipse in the unit frame, where it is a circle of radius
+    /// 0.5.
+    /// </summary>
+    private const double EllipseRadiusSquared = 0.25;
 
     /// <summary>
     /// The ordinary comparisons settle every pair of numbers except when NaN is involved. Then
@@ -279,23 +286,22 @@
 
     public bool IntersectsEllipse(Box aa)
     {
+      // The boundary counts, so a box that only touches the ellipse returns true.
+      return this.NearestDistanceSquared(aa) <= EllipseRadiusSquared;
+    }
+
+    /// <summary>
+    /// Squared distance, in the unit frame, from the origin to the nearest point of the other box.
+    /// It is infinite when either box has no area, so neither the plain nor the strict comparison
+    /// can succeed.
+    /// </summary>
+    private double NearestDistanceSquared(Box aa)
+    {
       // A zero-area shape on either side never counts as intersecting, which also keeps the
       // divisions below away from zero.
-      if (this.Width <= 0.0)
-      {
-        return false;
-      }
-      if (this.Height <= 0.0)
-      {
-        return false;
-      }
-      if (aa.WidthValue <= 0.0)
-      {
-        return false;
-      }
-      if (aa.HeightValue <= 0.0)
-      {
-        return false;
+      if (this.Width <= 0.0 || this.Height <= 0.0 || aa.WidthValue <= 0.0 || aa.HeightValue <= 0.0)
+      {
+        return double.PositiveInfinity;
       }
       // Maps the other box's edges into the unit frame (num to num3 horizontally, num2 to num4
       // vertically). Per axis it then takes the point of the box nearest the origin: the nearer
@@ -332,8 +338,7 @@
       {
         value2 = 0.0;
       }
-      // The boundary counts, so a box that only touches the ellipse returns true.
-      return value * value + value2 * value2 <= 0.25;
+      return value * value + value2 * value2;
     }
 
     public bool EllipseContains(Point aa)
@@ -347,17 +352,22 @@
     /// </summary>
     public bool EllipseContains(double ab, double ac)
     {
-      if (this.Width <= 0.0)
-      {
-        return false;
-      }
-      if (this.Height <= 0.0)
-      {
-        return false;
+      return this.PointDistanceSquared(ab, ac) <= EllipseRadiusSquared;
+    }
+
+    /// <summary>
+    /// Squared distance, in the unit frame, from the origin to the given point. It is infinite when
+    /// this box has no area, so neither the plain nor the strict comparison can succeed.
+    /// </summary>
+    private double PointDistanceSquared(double ab, double ac)
+    {
+      if (this.Width <= 0.0 || this.Height <= 0.0)
+      {
+        return double.PositiveInfinity;
       }
       double num = (ab - this.Left) / this.Width - 0.5;
       double num2 = (ac - this.Top) / this.Height - 0.5;
-      return num * num + num2 * num2 <= 0.25;
+      return num * num + num2 * num2;
     }
 
     /// <summary>
@@ -375,55 +385,9 @@
 
     public bool EllipseStrictlyIntersectsRect(Box aa)
     {
-      if (this.Width <= 0.0)
-      {
-        return false;
-      }
-      if (this.Height <= 0.0)
-      {
-        return false;
-      }
-      if (aa.WidthValue <= 0.0)
-      {
-        return false;
-      }
-      if (aa.HeightValue <= 0.0)
-      {
-        return false;
-      }
-      // Same nearest-point computation as IntersectsEllipse, but with <, so touching only at the
-      // boundary does not count.
-      double num = (aa.XValue - this.Left) / this.Width - 0.5;
-      double num2 = (aa.YValue - this.Top) / this.Height - 0.5;
-      double num3 = num + aa.WidthValue / this.Width;
-      double num4 = num2 + aa.HeightValue / this.Height;
-      double value;
-      if (num >= 0.0)
-      {
-        value = num;
-      }
-      else if (num3 <= 0.0)
-      {
-        value = num3;
-      }
-      else
-      {
-        value = 0.0;
-      }
-      double value2;
-      if (num2 >= 0.0)
-      {
-        value2 = num2;
-      }
-      else if (num4 <= 0.0)
-      {
-        value2 = num4;
-      }
-      else
-      {
-        value2 = 0.0;
-      }
-      return value * value + value2 * value2 < 0.25;
+      // Same distance as IntersectsEllipse, but with <, so touching only at the boundary does not
+      // count.
+      return this.NearestDistanceSquared(aa) < EllipseRadiusSquared;
     }
 
     public bool EllipseStrictlyContains(Point aa)
@@ -433,17 +397,7 @@
 
     public bool EllipseStrictlyContains(double ab, double ac)
     {
-      if (this.Width <= 0.0)
-      {
-        return false;
-      }
-      if (this.Height <= 0.0)
-      {
-        return false;
-      }
-      double num = (ab - this.Left) / this.Width - 0.5;
-      double num2 = (ac - this.Top) / this.Height - 0.5;
-      return num * num + num2 * num2 < 0.25;
+      return this.PointDistanceSquared(ab, ac) < EllipseRadiusSquared;
     }
 
     public bool EllipseStrictlyContainsRect(Box aa)
